The quick-match scene gives its title and the heart/plus icons their text, but nothing gives wording to the three tabs, the two empty-list notices or the first-time hint and its button. A freshly built scene shows blank tabs and blank messages. Give these labels sensible default English wording, matching how the title is already filled in, so the screen reads correctly before any runtime code touches it.

BuildQuickMatch creates the root, adds the QuickMatch component and fills in only a handful of labels: q.title gets "Quick match", and ELicon1 to ELicon3 get their icon glyphs. The labels that carry words for the user get nothing. These are the tab captions buttonText1 to buttonText3, the empty-favourites message ELmessage, the empty-exclusives lines EEmessage1 and EEmessage2, and the hint texts beginTextMessage and beginTextButton. They are nested and wired up, and the tab buttons have their Click targets, but their text stays whatever the component starts with, which is probably empty. The result is a song list whose tabs have no names and whose notices say nothing.

The file already sets text by assigning to .text in the labels block, so I follow that pattern rather than adding a helper or moving the wording into QuickMatch. The code already names the tabs in its own comment, "Tabs: all, favorites, exclusives.", and calls the hint button its "got it", so the captions come straight from the file: "All", "Favorites", "Exclusives" and "Got it". The notices get short, plain sentences. EEicon is left alone. Its glyph cannot be inferred the way the ELicon codes are spelled out, so I would be guessing a character.

The default wording goes in the labels block next to title and the ELicon lines, under its own comment. The existing comment says those first labels are ones no code sets. I keep that comment accurate by not folding the new defaults under it: the new ones are defaults that QuickMatch may still overwrite at runtime. The hint's text goes in the first-time hint section beside its Nest and Click lines, so everything about the hint stays in one place. That makes two places, one per section, both serving the same goal.

The main edge case is runtime code that already writes some of these texts, for example when the list turns out to be empty or when the hint first shows. The defaults are harmless there. They are plain assignments made while the scene is built, before root.SetActive(true), so anything QuickMatch writes in Start or later still wins. I am assuming the buttonText, message and begin fields expose a writable text property, like title and the icons do. Their names suggest text components, but that is probably so rather than certain, and the build will confirm it. Nothing here changes callers: Game still calls Scenes.Register and BuildPersistent exactly as before.

A test should build the QuickMatch scene and check that each of these labels is non-empty right after BuildQuickMatch returns. Concretely, today q.buttonText2.text is probably an empty string and q.beginTextButton.text the same. After the change they read "Favorites" and "Got it". q.title.text still reads "Quick match", and the icon glyphs keep their current codes.

@@ -36,6 +36,14 @@
         q.ELicon1.text = "\uF08A";
         q.ELicon2.text = "\uF067";
         q.ELicon3.text = "\uF004";
+        // Default wording, so the tabs and notices are not blank in a freshly built scene
+        // (QuickMatch may still change it at run time).
+        q.buttonText1.text = "All";
+        q.buttonText2.text = "Favorites";
+        q.buttonText3.text = "Exclusives";
+        q.ELmessage.text = "Songs you like will show up here.";
+        q.EEmessage1.text = "No exclusive songs yet.";
+        q.EEmessage2.text = "Check back soon for new ones.";
 
         // Tabs: all, favorites, exclusives.
         Nest(q.menuPanel, q.button1, q.button2, q.button3);
@@ -59,6 +67,8 @@
         Nest(q.beginMessage, q.beginTextMessage, q.buttonBeginShadowMessage, q.buttonBeginMessage);
         Nest(q.buttonBeginMessage, q.beginTextButton);
         Click(q.buttonBeginMessage, q, "hideMessage");
+        q.beginTextMessage.text = "Pick a tab, then choose a song to start a quick match.";
+        q.beginTextButton.text = "Got it";
 
         root.SetActive(true);
     }
